The priority matrix pairs an impact and an urgency with a priority, but its collection offers no way to ask which priority applies to a given pair. Every caller has to walk the entities and compare ids alone, and an entity whose ids were never assigned holds zeros that look like real ids.

Let callers ask the collection for the priority of an impact and urgency. A pair without an assigned priority should give no value rather than 0. If the matrix holds contradictory priorities for the pair, the question should fail with a clear error. Existing members keep working as they do.

The entity is a row of a lookup table: an impact id, an urgency id and the priority id that goes with them. The only question that such a table exists to answer is which priority belongs to a pair of impact and urgency. PriorityMatrixCollection has nothing under its Utility Members heading except an empty constructor, so that question has no home in the class that holds the rows.

Without it, each caller has to write the same loop, and the obvious loop has a trap in it. The field _impactId starts at 0 while _isImpactIdNull starts at true. A comparison on the number alone cannot tell an id that was assigned as 0 from one that was never assigned. The distinction exists inside the entity, in private fields, which is exactly where an outside loop cannot reach it.

Take a freshly constructed entity with nothing assigned. Its impact holds 0, and the urgency and priority fields follow the same pattern. A plain comparison against impact 0 and urgency 0 accepts that entity and reports priority 0, which is no priority at all. With the new lines the Null flags are still true, so the entity is not a cell for any pair, and the lookup for 0 and 0 returns null.

Now take an ordinary entity with impact 2, urgency 3 and priority 1. The setters assign the values and turn the Null flags to false. FindPriorityId(2, 3) returns 1, and FindPriorityId(3, 2) returns null, because impact and urgency are compared each with its own field. Today the collection class itself can give neither answer; a caller gets them only by doing the walk and the comparison alone.

I split the work along the line where the knowledge lies. The entity knows whether its ids were assigned, so it decides whether it is the cell for a pair. The collection knows all the rows, so it does the search. The checks on a single axis, HasImpact and HasUrgency, are private, since only IsCellFor needs them. IsCellFor and HasPriority are internal, because the collection is a separate class and cannot read private fields.

Each property keeps three flags, and I have to pick the right one. The Changed flag is wrong for this: the comment on the reset method says that it exists to reset the property without marking the item as changed, so it speaks of modification and not of presence. The Set and Null flags move together in the setters, so either would give the same result. I use the Null flag because its name says what the lookup asks, namely whether there is a value at all.

An id that somebody explicitly assigns as 0 still counts as a real id. The setter clears the Null flag in that case even though the number does not differ from the starting value, since the assignment happens whenever the Set flag is still false. So an entity assigned impact 0, urgency 0 and priority 4 is found by a lookup for 0 and 0, which returns 4. I do not want to declare 0 invalid here, as nothing in these lines says that it is.

The return type is int? rather than int. A missing combination is a normal state for a matrix that is still being filled in, and callers need to tell it from a priority whose id happens to be 0. Returning 0 or -1 would bring back the very confusion that the flags are there to prevent. An exception for a missing pair would be too harsh for the same reason: an empty cell is not a fault.

Two rows for the same pair are another matter. If one row says priority 1 and another says priority 4, returning the first match makes the answer depend on the order in which the rows happen to be loaded, and nobody would notice. I prefer an InvalidOperationException whose message carries the impact and the urgency, so that whoever maintains the matrix knows which cell to correct. Two rows that agree on the priority do no harm, so they simply give that priority.

A matching row without a priority is passed over instead of ending the search. With one row for impact 2 and urgency 3 that has no priority, followed by another for the same pair with priority 1, the lookup returns 1. If only the first row exists, it returns null. This also means that the conflict check compares only priorities that were really assigned, and a blank row cannot raise a false alarm. The price is that the loop runs to the end unless it meets a conflict, which I accept because a matrix of impacts and urgencies is probably a small table.

The lookup enumerates the collection itself with a foreach over PriorityMatrix. That relies on the base collection being enumerable, which it probably is given its role, but I still have to confirm it when I build. The explicit element type in the loop works whether the base enumerates typed items or plain objects. I also assume that loading from the database goes through the property setters, since that is where the Null flags are cleared; this is worth checking too, because rows filled in some other way would look unassigned.

Nothing changes for code that uses these classes today. The setters and the constructor keep their bodies, and I add no fields, which matters because the entity is marked Serializable and its field layout may be part of stored state. The new members are methods rather than properties, so anything that inspects the entity's properties by reflection finds the same set as before.

Two comments deserve attention along the way. The first sentence in the summary of the entity class currently ends in "represents the object for ." and never says what the object is; since the lookup treats each entity as one cell, the summary should say so. Beside the id fields I want a short remark on why the Null flags matter, because the next person to write a comparison there could easily fall back to the bare number.

A test should pin down the ordinary hit, the miss with impact and urgency swapped, and an empty collection giving null. It should also cover the untouched entity against a lookup for 0 and 0, an explicitly assigned 0, and a matching row without a priority both alone and followed by a complete one. Finally it should check that two agreeing rows return their priority while two disagreeing rows throw, in either order.

@@ -12,7 +12,8 @@
 	#endregion
 
 	/// <summary>
-	/// This class represents the object for .
+	/// This class represents one cell of the priority matrix: the priority that
+	/// applies to a combination of impact and urgency.
 	/// Use this class with a DataCommander object.
 	/// </summary>
 	[Serializable()]
@@ -24,6 +25,9 @@
 		private Boolean _isPriorityMatrixIdNull = true;
 		private Boolean _isPriorityMatrixIdChanged = false;
 		private Boolean _isPriorityMatrixIdSet = false;
+		// The impact, urgency and priority ids hold 0 until they are assigned. The lookup
+		// by impact and urgency reads the Null flags, so that an unassigned 0 is never
+		// taken for a real id.
 		private int _impactId = 0;
 		private Boolean _isImpactIdNull = true;
 		private Boolean _isImpactIdChanged = false;
@@ -109,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// This will tell whether the entity belongs to the given impact.
+		/// An entity whose ImpactId was never set belongs to none.
+		/// </summary>
+		/// <param name="impactId">The impact to compare with.</param>
+		/// <returns>True if the ImpactId was set and equals the given one.</returns>
+		private Boolean HasImpact(int impactId)
+		{
+			return !_isImpactIdNull && _impactId == impactId;
+		}
+
+		/// <summary>
 		/// This will reset the entity's ImpactId property without causing the ItemState to be set to Changed.
 		/// </summary>
 		public void SetImpactIdNoChange()
@@ -143,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// This will tell whether the entity belongs to the given urgency.
+		/// An entity whose UrgencyId was never set belongs to none.
+		/// </summary>
+		/// <param name="urgencyId">The urgency to compare with.</param>
+		/// <returns>True if the UrgencyId was set and equals the given one.</returns>
+		private Boolean HasUrgency(int urgencyId)
+		{
+			return !_isUrgencyIdNull && _urgencyId == urgencyId;
+		}
+
+		/// <summary>
 		/// This will reset the entity's UrgencyId property without causing the ItemState to be set to Changed.
 		/// </summary>
 		public void SetUrgencyIdNoChange()
@@ -174,6 +200,26 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// This will tell whether a priority was assigned to the entity.
+		/// </summary>
+		/// <returns>True if the PriorityId was set.</returns>
+		internal Boolean HasPriority()
+		{
+			return !_isPriorityIdNull;
+		}
+
+		/// <summary>
+		/// This will tell whether the entity is the cell for a combination of impact and urgency.
+		/// </summary>
+		/// <param name="impactId">The impact of the combination.</param>
+		/// <param name="urgencyId">The urgency of the combination.</param>
+		/// <returns>True if both ids were set and equal the given ones.</returns>
+		internal Boolean IsCellFor(int impactId, int urgencyId)
+		{
+			return HasImpact(impactId) && HasUrgency(urgencyId);
 		}
 
 		/// <summary>
@@ -205,6 +251,41 @@
 		{
 		}
 
+		/// <summary>
+		/// This will look up the priority for a combination of impact and urgency.
+		/// Entities without a PriorityId are passed over.
+		/// </summary>
+		/// <param name="impactId">The impact of the combination.</param>
+		/// <param name="urgencyId">The urgency of the combination.</param>
+		/// <returns>The PriorityId, or null if no priority is assigned to the combination.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The collection holds different priorities for the combination.
+		/// </exception>
+		public int? FindPriorityId(int impactId, int urgencyId)
+		{
+			int? priorityId = null;
+
+			foreach (PriorityMatrix cell in this)
+			{
+				if (!cell.IsCellFor(impactId, urgencyId) || !cell.HasPriority())
+				{
+					continue;
+				}
+
+				if (priorityId.HasValue && priorityId.Value != cell.PriorityId)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The priority matrix holds more than one priority for impact {0} and urgency {1}.",
+						impactId,
+						urgencyId));
+				}
+
+				priorityId = cell.PriorityId;
+			}
+
+			return priorityId;
+		}
+
 		#endregion
 	}
 
